When one of the shop slot tests fails, the output rarely says why. If no slot, or more than one, has the id a test looks for, the failure is only the generic error from the sequence lookup. The checks on an opened or closed slot combine particle playback and slot state into one boolean, so a failure cannot say which half was wrong. These failures should report what was expected, what was found and which slots the shop holds with their visible state. Every check must stay as strict as it is now.

The weak spots are in how the shop tests report failure, not in what they verify. The swap test picks its slot with Single on SlotID == 1, once before the purchase and once after the backup has taken over. The open and close test asserts fx.isPlaying && slot.IsSlotActive, and later the negation of fx.isPlaying || slot.IsSlotActive. All four conditions are right, but each throws away the facts I would need when it does not hold.

Take the lookup first. Suppose the shop places only one slot, with id 0. Today Single throws an InvalidOperationException saying that the sequence contains no matching element, with no mention of id 1 or of the slot that is there. With the new lookup the same situation fails as an assertion that starts "Expected one slot #1, found 0. Shop holds:" and continues with a line beginning "  #0". If two slots shared id 1, the count would read 2 and both would be listed, which points at a replaced slot that was never removed.

The compound checks lose information differently. If the particles do not play but the slot is active, Assert.True receives false and reports only that it expected True. The mirrored failure, particles playing on an inactive slot, gives exactly the same output. The new check reports "got playing False, active True" for the first case and the reverse for the second, so the two causes can be told apart without a debugger. The close check has the same ambiguity and gets the same treatment.

I could split each compound check into two plain assertions, which would at least give a distinct line number. That stops at the first failure, though, so it still hides whether the other half was wrong too. Particles and slot state should change together here, and seeing both values at once is what distinguishes a slot that never opened from one that opened without its effect. A single helper taking the wanted state therefore serves both places, and its message carries both readings.

The strictness has to survive the rewrite. With open set to true, comparing both values to open is the same as the present conjunction. With open set to false, it requires both to be false, which is what denying the disjunction means. The lookup still demands exactly one match, as Single does: zero and two both fail. The one observable difference is that a bad count surfaces as an xunit assertion failure rather than an InvalidOperationException, which suits a test better anyway.

For the listing I reuse the query that Slots already makes: GetComponentsInChildren, ordered by SlotID, with the clone suffix stripped from the name. The lookup searches the same set, so the message cannot disagree with what was searched. Slots alone is too thin for this, because it gives names without ids, prices or scale. Those are values the swap test goes on to assert, so I print them with IsSlotActive, one slot per line. An empty shop gets an explicit "no slots" line, since a message that just ends after a colon looks like a formatting fault.

One cost is that the message arguments are built even when the assertion passes. That means reading names, prices, scales and the active flag a few extra times per test, which is negligible for a couple of slots. It also means the listing must not throw on a healthy shop. It relies on each slot having its Prices list, which the slot prefabs probably all provide. Reading IsSlotActive should have no side effects, since the present assertions already read it freely.

I leave Slots and the array comparisons built on it alone, because xunit already prints both sequences when those differ. No extra test is needed for the helpers: the existing swap and open/close tests exercise the passing paths. To check the failing paths by hand, I would temporarily ask for an id that is not placed and flip the expected open state, then read the two messages. What has to stay pinned down is the existing behaviour: exactly one slot with id 1 before and after the swap, both halves true after opening, and both false after closing.

@@ -245,6 +245,38 @@
     static string[] Slots(NewIAPShop shop) =>
         shop.GetComponentsInChildren<IAPSlot>().OrderBy(s => s.SlotID).Select(s => s.name.Replace("(Clone)", "")).ToArray();
 
+    // The placed slots for failure messages: one line each, in SlotID order, with price, scale and active state.
+    static string DescribeSlots(NewIAPShop shop)
+    {
+        var lines = shop.GetComponentsInChildren<IAPSlot>()
+            .OrderBy(s => s.SlotID)
+            .Select(s => "  #" + s.SlotID + " " + s.name.Replace("(Clone)", "") +
+                ", price " + string.Join("/", s.Prices.Select(p => p.text)) +
+                ", scale " + s.transform.localScale +
+                ", active " + s.IsSlotActive)
+            .ToArray();
+        return lines.Length == 0 ? "  no slots" : string.Join(Environment.NewLine, lines);
+    }
+
+    // The only slot with this id; none or several fail the test with a list of what the shop holds.
+    static IAPSlot SlotAt(NewIAPShop shop, int id)
+    {
+        var found = shop.GetComponentsInChildren<IAPSlot>().Where(s => s.SlotID == id).ToArray();
+        Assert.True(found.Length == 1,
+            "Expected one slot #" + id + ", found " + found.Length + ". Shop holds:" +
+            Environment.NewLine + DescribeSlots(shop));
+        return found[0];
+    }
+
+    // Particles and slot state must both match; the message gives both, so it shows which one is off.
+    static void AssertOpen(bool open, NewIAPShop shop, IAPSlot slot, ParticleSystem fx)
+    {
+        Assert.True(fx.isPlaying == open && slot.IsSlotActive == open,
+            "Expected slot #" + slot.SlotID + " playing and active to be " + open +
+            ", got playing " + fx.isPlaying + ", active " + slot.IsSlotActive + ". Shop holds:" +
+            Environment.NewLine + DescribeSlots(shop));
+    }
+
     [Fact]
     public void ShopPlacesSizedSlotsAndSwapsAPaidNonConsumableForItsBackup()
     {
@@ -253,7 +285,7 @@
         // The starter request shows the coins pack's large prefab, and the champ request shows its
         // small one.
         Assert.Equal(new[] { "CoinChallenger-Large", "CoinChampion-Small" }, Slots(shop));
-        var champ = shop.GetComponentsInChildren<IAPSlot>().Single(s => s.SlotID == 1);
+        var champ = SlotAt(shop, 1);
         Assert.Equal("4.99 USD", champ.Prices[0].text);
         Assert.Equal(new Vector2(0, 0.6f), ((RectTransform)champ.transform).anchorMin);
         Assert.Equal(Vector3.one, champ.transform.localScale);
@@ -273,7 +305,7 @@
         // size, priced 0.99 USD and fully scaled in.
         UnityHost.Run(1f);
         Assert.Equal(new[] { "CoinChallenger-Large", "CoinChallenger-Small" }, Slots(shop));
-        var swapped = shop.GetComponentsInChildren<IAPSlot>().Single(s => s.SlotID == 1);
+        var swapped = SlotAt(shop, 1);
         Assert.Equal("0.99 USD", swapped.Prices[0].text);
         Assert.Equal(Vector3.one, swapped.transform.localScale);
 
@@ -320,7 +352,7 @@
         Assert.False(shop.CloseActiveSlot());
 
         slot.OpenIAPSlot();
-        Assert.True(fx.isPlaying && slot.IsSlotActive);
+        AssertOpen(true, shop, slot, fx);
         Assert.Same(slot, shop.ActiveSlot);
         Assert.Equal("PurchaseOpened", AnalyticsController.Events.Last().Values[0]);
 
@@ -328,7 +360,7 @@
         // After the close animation the particles stop, the slot is inactive and the shop no
         // longer holds it.
         UnityHost.Run(0.5f);
-        Assert.False(fx.isPlaying || slot.IsSlotActive);
+        AssertOpen(false, shop, slot, fx);
         Assert.Null(shop.ActiveSlot);
         slot.OpenIAPSlot();
         // Reopening puts the details back at full scale, so the earlier 1→0 close animation does
